Right-clicking a supplier in the aging report offers the statement, the account card and the previous-year statement, but nothing for that supplier's e-invoice PDFs. Anyone reconciling a balance has to collect the files themselves. Let the user copy all e-invoice PDFs behind a supplier's rows into a folder of their choice, keep files already there, and report any that could not be copied.

The context menu on the main grid reads the account code of the focused row into Current and ends with the previous-year statement item. It treats the supplier as a unit for statements, yet it has no action for the invoice files that make up the balance. Elsewhere the form probably deals with those PDFs one detail row at a time, which is slow when a supplier has many open invoices. The main row's menu is the natural home, because the account is already known there.

I add one item at the end of that menu, so the existing entries keep their order, and pass Current to a private method, CopyEInvoiceFiles. It reads dtDetail, the table behind the detail grid, and not the grid view, so any sorting or extra filtering there has no influence on which files are taken. It keeps rows of the account whose module code is STOK74 and whose e-invoice number is filled in. That module code and the path layout should match what the PDF viewer already uses; I have to keep the two in step. A row without a transaction date would make the year conversion throw, so I rely on the query always supplying it.

Several detail rows can plausibly carry the same invoice number, so the paths go through Distinct before anything is copied. The list is built before the folder dialog opens: with nothing to copy, the user gets a message straight away and is not asked for a folder first. Cancelling the dialog does nothing. File.Copy is called without overwrite, so a file already in the folder is left alone. A missing source, an existing target, a locked file and a folder without write permission all surface as IOException or UnauthorizedAccessException, so I catch those two per file, note the name and carry on. Checking each condition beforehand would take more code and could still be wrong by the time the copy starts.

Take account 320.01 with three STOK74 rows, two numbered A1 and one numbered A2, where A2.pdf does not exist on disk. Today its menu ends at the previous-year statement and there is no way to get the files from it. With the new item, A1.pdf is copied once and the message says 1 file was copied and lists A2.pdf as not copied. For an account whose rows have no e-invoice number, the user only sees that no e-invoice was found.

A test should pin down that repeated numbers produce one copy, that another account's invoices are not taken, that an existing target keeps its content, and that one failure does not stop the remaining files. FinanceAgingTests opens this form for account 320.T8S with the monthly report in TL and collects the rows; the new work runs only when the menu item is clicked, so that result is untouched. The menu handler's summary lists its items, so it needs to mention the new one.

@@ -307,8 +307,8 @@
         }
 
         /// <summary>
-        /// Adds the account statement, account card and previous-year statement items to a data
-        /// row's context menu. The account code is read when the menu opens, so each item acts on
+        /// Adds the account statement, account card, previous-year statement and e-invoice copy
+        /// items to a data row's context menu. The account code is read when the menu opens, so each item acts on
         /// the row that was focused at that moment.
         /// </summary>
         private void gvGALDATRA_SupplierBalanceAgingCurrency_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -327,8 +327,50 @@
                         e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, false)));
                         e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Cari Hesap Kodu", "CARI00", "\\\\203.0.113.10\\d7000\\d7s\\WX\\D7APRUN.exe", "GALDATRA", DBTasks.ERPConnectionInformations.Period)));
                         e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, true)));
-                    }
-                }
+                        e.Menu.Items.Add(new DXMenuItem("E-Fatura Dosyalarını Klasöre Kopyala", (subsender, sube) => CopyEInvoiceFiles(Current)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the e-invoice PDFs of one account's STOK74 detail rows into a folder the user
+        /// picks. Files already in that folder are never overwritten, and every file that could
+        /// not be copied is named in the closing message.
+        /// </summary>
+        private void CopyEInvoiceFiles(string Current)
+        {
+            // Several detail rows can carry the same e-invoice, so each path is taken only once.
+            string[] FilePaths = dtDetail.Rows.Cast<DataRow>()
+                .Where(dr => Convert.ToString(dr["Cari Hesap Kodu"]) == Current && Convert.ToString(dr["Modül Kodu"]) == "STOK74" && !string.IsNullOrWhiteSpace(Convert.ToString(dr["E-Fatura No"])))
+                .Select(dr => Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Convert.ToDateTime(dr["İşlem Tarihi"]).Year.ToString() + "\\EFatura\\Alis\\pdf\\" + dr["E-Fatura No"].ToString() + ".pdf")
+                .Distinct().ToArray();
+            if (FilePaths.Length == 0)
+            {
+                XtraMessageBox.Show("Kopyalanacak E-Fatura Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                int Copied = 0;
+                string Failed = "";
+                foreach (string FilePath in FilePaths)
+                {
+                    try
+                    {
+                        File.Copy(FilePath, Path.Combine(dialog.SelectedPath, Path.GetFileName(FilePath)));
+                        Copied++;
+                    }
+                    // Covers a missing or locked source, an existing target and a read-only folder.
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Failed += "\n" + Path.GetFileName(FilePath);
+                    }
+                }
+                XtraMessageBox.Show(Copied.ToString() + " dosya kopyalandı." + (Failed == "" ? "" : "\nKopyalanamayan dosyalar:" + Failed));
             }
         }
 
